Powering off or rebooting from the admin tools is all or nothing. The request takes effect at once, so an operator gets no time to finish up and nobody can call it off after a mistaken click. We want to be able to request a power-off or reboot that happens after a chosen number of seconds, and to withdraw it while the countdown is running. Callers should learn whether the request or the withdrawal was accepted, and a delay below one second should be rejected. The existing immediate power-off and reboot must keep working exactly as they do now.

ShutDownIxteZo takes one Boolean and turns it into one of two argument strings for Shutdown.exe: "/p" for a power-off, or "/r /t 0" for a reboot. Both mean now. The reboot string even carries the tool's own delay switch, but with the value fixed at zero, so the countdown Windows already offers is out of reach for any caller.

The second half of the gap is feedback. After starting the tool, the method waits for it to exit and then returns nothing. For an immediate shutdown that hardly matters, because the machine is about to go down anyway. For a delayed one it matters a lot: Windows refuses a second request while one is pending, and a withdrawal fails when nothing is counting down. The tool reports both through its exit code, which the present code never reads.

I want two new public operations, one to schedule and one to cancel, next to the existing method. Locating and running the tool should be shared by all three, so I move that part into a private helper that takes the argument string and returns the exit code. ShutDownIxteZo keeps its choice of arguments and hands the result to the helper, ignoring the code as it effectively does today.

The obvious alternative is an extra optional parameter on ShutDownIxteZo. I decide against it. Several windows across the launcher and the admin programs call it with a single Boolean, and changing its signature would break any assembly built against the old one until it is rebuilt. It would also blur a method whose meaning is "now". A timer inside the application is worse still: closing the program would silently drop the pending shutdown, whereas a countdown held by Windows survives that.

The delayed power-off cannot reuse "/p", because that switch powers off without a timeout and does not combine with "/t". It has to be "/s" followed by the delay. The reboot stays with "/r" and only the number changes. Cancelling is "/a" with nothing else.

Take a reboot through the existing method. Today it runs the tool with "/r /t 0", and after the change it runs it with the same "/r /t 0" through the helper. A power-off in sixty seconds has no equivalent today: passing false gives "/p" and the machine goes down straight away. With the new operation, false and 60 produce "/s /t 60", the tool returns after registering the countdown, and the caller gets true if the exit code is zero.

A delay of zero or less is rejected with an ArgumentOutOfRangeException before anything is started. Zero would leave no time in which to cancel, and the immediate method already covers that case. I set no upper limit of my own, since the largest value accepted depends on the version of the tool; an excessive delay should come back as a non-zero exit code and therefore as false. That is worth confirming on the Windows versions in use.

There is one difference in behaviour that callers need to know about. With a delay greater than zero, Shutdown.exe implies forced closing, so applications still open when the countdown ends are closed without being able to hold it up. The cancel operation is also machine-wide: it withdraws whatever shutdown is pending, including one started by another program. Neither can be avoided through these switches, so I state both in the method comments.

Failure to start stays as it is. If no candidate path exists, Process.Start throws, and the existing comment says that this is not caught. The helper keeps that, so the new operations throw in the same situation, and their false result only means that the tool was run and refused. The one remaining oddity is Process.Start returning null, which the present code skips over. The helper gives back a negative marker there, which can never equal zero, so the new operations report false and the immediate method still simply returns.

Waiting for the tool remains acceptable for the new operations. With a delay, Shutdown.exe registers the request and exits; it does not stay alive for the whole countdown. The caller is therefore held only briefly, much as now. Reading the exit code needs that wait in any case, since ExitCode is valid only once the process has ended. Of the shutdown operations, the file's opening comment describes only the immediate method, so it has to cover the new pair as well.

A check on a disposable machine should pin down a few things: a request with a long delay returns true, a second one made while it is pending returns false, cancelling then returns true, and cancelling again returns false. A delay of 0 and one of -1 should both throw and leave nothing pending, while 1 is the smallest value let through. The immediate reboot and power-off deserve one run each, to confirm that moving the launch code has not altered them.

@@ -1,8 +1,9 @@
 /*
  * Starts Windows system tools by launching their executables. SetBootTimeout runs bcdedit to set
  * the boot menu timeout and returns without waiting for it. ShutDownIxteZo powers off or reboots
- * through Shutdown.exe, searching several folders for it, and then blocks until that process
- * exits.
+ * at once, ScheduleShutDown does so after a delay, and CancelScheduledShutDown calls off a
+ * shutdown that is still counting down. These three run Shutdown.exe, searching several folders
+ * for it, and then block until that process exits.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
     public static partial class SystemUtilities
     {
         public const String BOOT_CONFIG_EXE_FILENAME = "bcdedit.exe";
+
+        // Stands in for an exit code when Process.Start returns no process.
+        private const Int32 SHUTDOWN_NOT_STARTED = -1;
 
         /// <summary>
         /// Returns the started process without waiting, so the caller decides whether to wait. On a
@@ -38,16 +42,55 @@
             }
         }
 
+        /// <summary>
+        /// Powers off or reboots at once. Use ScheduleShutDown for one that can be called off.
+        /// </summary>
         public static void ShutDownIxteZo(Boolean reboot)
         {
-            string root = GetParentRoot();
-            string exe = "Shutdown.exe";
-
             string arguments = @"/p"; // power off the local computer
             if (reboot)
             {
                 arguments = @"/r /t 0"; // reboot immediately
             }
+
+            RunShutdownTool(arguments);
+        }
+
+        /// <summary>
+        /// Powers off or reboots after the given number of seconds, which must be at least 1.
+        /// Returns false if Shutdown.exe refuses, for example because a shutdown is already
+        /// pending. Applications still open when the delay ends are forced to close. For example,
+        /// a reboot with a delay of 60 runs Shutdown.exe with the arguments "/r /t 60".
+        /// </summary>
+        public static Boolean ScheduleShutDown(Boolean reboot, Int32 delaySeconds)
+        {
+            if (delaySeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("delaySeconds");
+            }
+
+            // /p does not accept a delay, so a delayed power off needs /s.
+            string action = reboot ? @"/r" : @"/s";
+            return RunShutdownTool(action + @" /t " + delaySeconds.ToString()) == 0;
+        }
+
+        /// <summary>
+        /// Calls off the shutdown that is counting down on this computer, whichever program asked
+        /// for it. Returns false if Shutdown.exe refuses, for example because none is pending.
+        /// </summary>
+        public static Boolean CancelScheduledShutDown()
+        {
+            return RunShutdownTool(@"/a") == 0;
+        }
+
+        /// <summary>
+        /// Runs Shutdown.exe with the given arguments, waits for it and returns its exit code, or
+        /// SHUTDOWN_NOT_STARTED if there is no process to wait for.
+        /// </summary>
+        private static Int32 RunShutdownTool(string arguments)
+        {
+            string root = GetParentRoot();
+            string exe = "Shutdown.exe";
 
             // Each fallback path is tried only if the previous one does not exist. If none exists,
             // the last candidate is still used, and Process.Start then throws, which is not caught
@@ -70,11 +113,16 @@
                 full_path = root + @"..\Common\Bin\Debug\Utilities\" + exe;
             }
             var process = Process.Start(new ProcessStartInfo { FileName = full_path, Arguments = arguments, WindowStyle = ProcessWindowStyle.Normal });
+            if (process == null)
+            {
+                return SHUTDOWN_NOT_STARTED;
+            }
             // Blocks the caller until Shutdown.exe itself returns.
-            if (process != null && !process.HasExited)
+            if (!process.HasExited)
             {
                 process.WaitForExit();
             }
+            return process.ExitCode;
         }
 
         /// <summary>
